The collection book can turn an index entry into card totals, but it says little else about how pages and entries relate. A screen showing a page cannot learn which entry the page belongs to, or which page comes before or after it in collection ID order, and nothing reports which pages an entry covers, how many are full, or how many were newly achieved. Callers would have to rebuild that from ranks. Please let the collection answer these questions itself, leaving existing results and the server exchange unchanged.

The collection book has two orderings. Pages are addressed by their position in the received data, while the order a player thinks in is the rank, stored as Nomble on each page. Index entries are defined in terms of the second: an entry owns a range of ranks, starting at its start page and ending just before the next start rank. Everything the task asks for is a question about moving between those two orderings.

Today the translation runs in one direction only. The ranking pass finishes each round with m_nomble[j] = i, so it knows at that moment that page j holds rank i, but it keeps only the page-to-rank side. When GetCardNum later needs the pages of a range, it recovers them by walking every page for every rank and comparing Nomble with i. The sums come out right, but the list of pages it finds on the way is never offered to anybody.

A small example makes this concrete. Take three pages whose collection IDs are 30, 10 and 20. Their ranks are 2, 0 and 1, so the order by rank is page 1, page 2, page 0. Suppose the first index entry starts at page 1 and the second at page 0. The first entry then covers ranks 0 to 1, and the second covers rank 2 alone.

Say page 1 holds 5 of 10 cards, page 2 holds 10 of 10 and page 0 holds 3 of 10. GetCardNum for the first entry gives 15 of 20 today, after comparing two ranks against three pages each. With the new lines it still gives 15 of 20, by reading m_PageOrder at 0 and 1 and summing pages 1 and 2 directly. What the caller cannot get today is that the pages are 1 and 2, and that one of them is full. GetIndexInfo returns exactly that.

The root of the change is therefore one array, m_PageOrder, filled in the same ranking pass that fills m_nomble. I prefer this to sorting the pages again elsewhere. A second sort would have to reproduce the same treatment of equal collection IDs, and any disagreement would show up as a page appearing in the wrong entry. Recording the inverse where the rank is assigned means the two cannot drift apart.

I considered computing the per-entry summaries once, when the update succeeds. I decided against it for two reasons. An index entry may name a start page beyond the pages received, and looking up its rank then throws; doing that inside the update callback would turn a failure of one query into a failure of the whole update. Also, the existing sum reads CollectionCardNum and TotalCardNum from the page at call time, and I want to keep that rather than assume those values never move. So only the order is stored, and the summary is built on request.

GetIndexInfo reuses GetCardNum for its totals, so the two can never report different numbers for the same entry. It copies the covered slice of m_PageOrder into a new array, which keeps a caller from disturbing the stored order. The slice is never empty: the end of the range is either the last rank or one less than a strictly greater start rank, so it is at least the start itself.

Counting full pages needs a definition. I count a page when it has at least one card in total and its collected count reaches that total. The check on the total matters because a page with no cards would otherwise compare 0 with 0 and look full. I call this FilledPageNum to keep it apart from the page's own completion flags, which other code already reads and which may be tied to the bonus state. The newly achieved count is separate again: it is the number of the entry's pages still held in m_CompletePage, so it drops to zero once that list is cleared.

The reverse question, from page to entry, is answered by taking the entry with the highest start rank that does not exceed the page's rank. With start ranks 0, 4 and 9, a page of rank 6 belongs to the entry starting at 4, which matches the range 4 to 8 that the end calculation gives. In the three-page example, page 2 has rank 1 and so belongs to the first entry. If two entries share a start page, the strict comparison against iBest keeps the first one. A page ranked ahead of every start belongs to no entry, and the answer is -1.

Stepping between pages goes through the same order array. In the example, the page after 2 is page 0, although plain arithmetic on page numbers would give 3, which does not exist. The page after 0 is -1, and so is the page before 1, because those are the two ends of the book. I return -1 and do not wrap around, since a screen can easily wrap if it wants to but cannot tell a wrapped answer from a real neighbour.

Invalid input needs care only in the new queries. An unknown page gives -1 and an unknown entry gives null, and the same holds before any successful update or after Dispose, because m_PageOrder is then null. GetCardNum keeps its present start and end calculation, including what it does with an index past the end, and only the way it finds the pages within the range differs. The index screen relies on it through ref arguments, so its signature stays as it is.

The lookup of an entry's start rank appears twice in the end calculation, and the reverse lookup would be a third. I give it one private method, GetIndexStartNomble, so the two directions use the same definition of where an entry begins. It adds no fallback: a start page that was never received still fails there, as it does now. Hiding that would produce plausible but wrong ranges, and it is better noticed as a mismatch in the tables.

One assumption deserves checking. GetCardNum now trusts that the Nomble on a page is the rank passed to its constructor, because that value is used as a position in m_PageOrder. The end calculation already treats ranks as running from zero to one less than the page count, so this is probably safe, but the page class should be confirmed to store the value as given.

A test should use collection IDs that are out of order, since sorted IDs make rank and page number equal and would hide most mistakes. The 30, 10, 20 case can pin the entry's pages as 1 and 2 in that order, the totals against GetCardNum, the owner of each page, and both neighbours at each end. Further cases worth pinning are two entries sharing a start page, a page ranked before every entry, an entry whose newly achieved count falls to zero after ClearCompletePage, and every new query before the first update.

@@ -3,7 +3,8 @@
  * server page lists and sends a request. Once it succeeds, it builds one PlayerCollectionPageInfo
  * per list gathered through UpdateFrom, ranks pages by bonus collection_id, records pages whose
  * bonus state equals first-issued, and totals collected cards. Index queries then map a content
- * entry to a start page and a range of ranks, and sum card counts over it.
+ * entry to a start page and a range of ranks, sum card counts over it, and report the pages it
+ * covers. A page can also be mapped back to its entry and to its neighbours in rank order.
  * PlayerCollectionCardInfo wraps one card slot and its optional server record. Init must run
  * before UpdateCollectionInfo or UpdateFrom.
  */
@@ -82,6 +83,43 @@
 		Index = index;
 		m_BaseCardData = baseCardData;
 		m_RocCollectionCard = rocCollectionCard;
+	}
+}
+
+//===================================
+// 図鑑の項目ごとの集計情報
+//===================================
+public class PlayerCollectionIndexInfo
+{
+	// 項目番号
+	public int Index { get; private set; }
+
+	// 項目に含まれるページ（番号順）
+	public int[] Pages { get; private set; }
+
+	// 所持カード数
+	public int CollectNum { get; private set; }
+
+	// 総カード数
+	public int TotalNum { get; private set; }
+
+	// 全カードを所持しているページ数
+	public int FilledPageNum { get; private set; }
+
+	// 新しく達成したページ数
+	public int NewCompletePageNum { get; private set; }
+
+	//---------------------------------
+	// コンストラクタ
+	//---------------------------------
+	public PlayerCollectionIndexInfo(int index, int[] pages, int collectNum, int totalNum, int filledPageNum, int newCompletePageNum)
+	{
+		Index = index;
+		Pages = pages;
+		CollectNum = collectNum;
+		TotalNum = totalNum;
+		FilledPageNum = filledPageNum;
+		NewCompletePageNum = newCompletePageNum;
 	}
 }
 
@@ -102,6 +140,10 @@
 	/// Indexed by page number and rebuilt on each successful update.
 	/// </summary>
 	private	PlayerCollectionPageInfo[]		m_PageInfoAry		= null;
+	/// <summary>
+	/// Page number for each rank, the inverse of Nomble. Null until the first successful update.
+	/// </summary>
+	private	int[]							m_PageOrder			= null;
 	
 	//-------------------------
 	// 更新する度に、達成できたページを追加していく
@@ -169,6 +211,7 @@
 				}
 			}
 			m_PageInfoAry = null;
+			m_PageOrder = null;
 		}
 			
 		if(m_RocList != null)
@@ -209,6 +252,7 @@
 			m_PageNum = m_RocList.Count;
 			m_PageInfoAry = new PlayerCollectionPageInfo[m_PageNum];
 			m_nomble = new int[m_PageNum];
+			m_PageOrder = new int[m_PageNum];
 			
 			for(int i = 0; i < m_PageNum; i++)
 			{
@@ -231,6 +275,8 @@
 					}
 				}
 				m_nomble[j] = i;
+				// Keep the inverse as well, so a rank leads straight to its page.
+				m_PageOrder[i] = j;
 			}
 			
 			for(int i = 0; i < m_PageNum; i++)
@@ -305,14 +351,9 @@
 		
 		for(int i = iStartIdx; i <= iEndIdx; i++)
 		{
-			for(int j = 0; j < m_PageNum; j++)
-			{
-				if(m_PageInfoAry[j].Nomble == i)
-				{
-					collectNum = collectNum + m_PageInfoAry[j].CollectionCardNum;
-					totalNum = totalNum + m_PageInfoAry[j].TotalCardNum;
-				}
-			}
+			PlayerCollectionPageInfo pageInfo = m_PageInfoAry[m_PageOrder[i]];
+			collectNum = collectNum + pageInfo.CollectionCardNum;
+			totalNum = totalNum + pageInfo.TotalCardNum;
 		}
 	}
 	
@@ -344,11 +385,11 @@
 		// Looks for the smallest start-page rank greater than this entry's rank. The range ends
 		// just before it. With start ranks 0, 4 and 9 among 12 pages, the entry at 4 ends at 8 and
 		// the entry at 9 ends at 11.
-		int iCnt = m_PageInfoAry[m_TmCollectionContent.items[idx].page].Nomble;
+		int iCnt = GetIndexStartNomble(idx);
 		
 		for(int i = 0; i < GetIndexNum(); i++)
 		{
-			int iChk = m_PageInfoAry[m_TmCollectionContent.items[i].page].Nomble;
+			int iChk = GetIndexStartNomble(i);
 			
 			if(iChk > iCnt && iChk < iRes)
 			{
@@ -367,11 +408,113 @@
 	}
 
 	//---------------------------------
+	// インデックスごとの開始番号を取得
+	//---------------------------------
+	private int		GetIndexStartNomble(int idx)
+	{
+		return m_PageInfoAry[m_TmCollectionContent.items[idx].page].Nomble;
+	}
+
+	//---------------------------------
+	// インデックスごとの集計情報を取得
+	//---------------------------------
+	public PlayerCollectionIndexInfo	GetIndexInfo(int idx)
+	{
+		// An unknown entry, or no successful update yet, yields null.
+		if(idx < 0 || idx >= GetIndexNum() || m_PageOrder == null)
+		{
+			return null;
+		}
+
+		int collectNum = 0;
+		int totalNum = 0;
+		GetCardNum(idx, ref collectNum, ref totalNum);
+
+		int iStartIdx = GetIndexStartNomble(idx);
+		int[] pages = new int[GetIndexEndNomble(idx) - iStartIdx + 1];
+		Array.Copy(m_PageOrder, iStartIdx, pages, 0, pages.Length);
+
+		int filledPageNum = 0;
+		int newCompletePageNum = 0;
+		foreach(int page in pages)
+		{
+			PlayerCollectionPageInfo pageInfo = m_PageInfoAry[page];
+			// A page without any cards is never counted as filled.
+			if(pageInfo.TotalCardNum > 0 && pageInfo.CollectionCardNum >= pageInfo.TotalCardNum)
+			{
+				filledPageNum++;
+			}
+			if(m_CompletePage.Contains(page))
+			{
+				newCompletePageNum++;
+			}
+		}
+
+		return new PlayerCollectionIndexInfo(idx, pages, collectNum, totalNum, filledPageNum, newCompletePageNum);
+	}
+
+	//---------------------------------
+	// ページが属するインデックスを取得
+	//---------------------------------
+	public int		GetIndexFromPage(int page)
+	{
+		if(page < 0 || page >= m_PageNum || m_PageOrder == null)
+		{
+			return -1;
+		}
+
+		// The owner is the entry with the highest start rank not above the page's rank. Entries
+		// sharing a start page resolve to the first one. A page ranked before every entry gives -1.
+		int iNomble = m_PageInfoAry[page].Nomble;
+		int iBest = -1;
+		int iRes = -1;
+		for(int i = 0; i < GetIndexNum(); i++)
+		{
+			int iStart = GetIndexStartNomble(i);
+			if(iStart <= iNomble && iStart > iBest)
+			{
+				iBest = iStart;
+				iRes = i;
+			}
+		}
+
+		return iRes;
+	}
+
+	//---------------------------------
 	// ページ数を取得
 	//---------------------------------
 	public int		GetPageNum()
 	{
 		return m_PageNum;
+	}
+
+	//---------------------------------
+	// 番号順で次のページを取得（無ければ -1）
+	//---------------------------------
+	public int		GetNextPage(int page)
+	{
+		return GetPageByStep(page, 1);
+	}
+
+	//---------------------------------
+	// 番号順で前のページを取得（無ければ -1）
+	//---------------------------------
+	public int		GetPrevPage(int page)
+	{
+		return GetPageByStep(page, -1);
+	}
+
+	private int		GetPageByStep(int page, int step)
+	{
+		if(page < 0 || page >= m_PageNum || m_PageOrder == null)
+		{
+			return -1;
+		}
+
+		// Steps through ranks, not page numbers, and does not wrap at either end.
+		int iNomble = m_PageInfoAry[page].Nomble + step;
+		return (iNomble >= 0 && iNomble < m_PageOrder.Length) ? m_PageOrder[iNomble] : -1;
 	}
 
 	//---------------------------------
